Setting up a selectable resource is harder to read than its few rules deserve. Whether the amount appears in the label is decided in two separate branches that do the same thing, and the capacity bar goes through nested conditions driven by a flag that stays on the object although only a single setup call needs it. Make the label and capacity rules readable at a glance, each stated once. Nothing may change for callers: the same icon, label text, label visibility, bar visibility and fill for every combination of icon, amount and maximum capacity.

Two independent questions decide what this toggle displays: does it have an icon output, and should the amount be shown. Setup currently answers them as one tangled tree. With an icon it sets the sprite and then, inside that branch, calls SetResourceAmount if showAmount is true. Without an icon it checks showAmount again in an else-if and makes exactly the same call. Only the last else does something different, writing the text sprite alone.

The duplication hides the rule. SetResourceAmount already checks HasIconOutput itself and picks the right label format, so Setup has no reason to separate the two amount cases. A reader has to compare both branches to learn that they are identical, and anyone who changes one has to remember the other.

The capacity part has a similar problem. showCapacity is a private field initialised to true, overwritten in Setup from maxCapacity >= 0, and read further down in the same method. It looks like lasting state but behaves like a local. It then drives an if/else whose two sides both call ToggleCapacity, once with true and once with false, and the true side holds another if/else whose two sides both call SetCapacity.

I want each decision written once. For the label, the icon block shrinks to setting the icon. After it, a flat chain says: show the amount if asked to, otherwise write the text sprite if there is no icon. The fourth combination, an icon with no amount, still leaves the label text alone, and the existing visibility line still hides the label there, because !HasIconOutput() || showAmount is false in that case.

For capacity, showCapacity becomes a local declared right where it is used, its value goes straight to ToggleCapacity, and the fill is set only when it is true. A conditional expression picks between the ratio and 0.0f. The division has to stay behind maxCapacity > 0, since zero is an accepted maximum that means an empty bar. I also drop the cast on the divisor: the numerator is already cast to float, so the division remains a float division.

In SetResourceAmount I turn the wrapping condition into an early return, format the number once, and prefix the text sprite and a space only when there is no icon. Today the same FormatNumberToString call with the same two false arguments appears on both sides of the branch. The one difference inside the method is that the number is now formatted before the text sprite is fetched. Both are probably plain lookups without side effects, so the order should not matter, and the resulting string is the same.

I considered replacing the boolean and the -1 default with a richer options type, or making maxCapacity nullable. Either would reach into the callers. One screen makes both kinds of call, passing true together with a category limit in one and false with an explicit -1 in the other. Those calls are fine as they stand, and the awkwardness lies in the method body rather than in its signature. I also considered a separate helper for the fill ratio, but it would have a single user and the expression fits on one line beside its comment.

Some concrete values confirm the capacity side. With an amount of 40 and a maximum of 100, the present lines turn the container on and set the fill to 0.4, and the new lines do the same in the same order. An amount of -5 with that maximum gives 0 both ways because of Mathf.Max. An amount of 150 gives 1.5 both ways, since there is no upper clamp today and I am not introducing one. A maximum of 0 shows the container with a fill of 0. A maximum of -1 turns the container off and leaves the fill untouched, as it does now.

On the label side, take an amount of 40 with showAmount true. With an icon, the label is the formatted number; without one, it is the text sprite, a space and the formatted number. With showAmount false and no icon, it is the text sprite alone. All three match the present lines. The new chain does ask HasIconOutput again after SetIcon has run. That probably only reports whether an icon output is assigned, and SetResourceAmount already asks it at that same point today, but it is worth confirming that setting a sprite cannot alter the answer.

A test should cover the four combinations of icon and showAmount, checking label text and visibility, and the capacity values -1, 0 and 100 with amounts of -5 and 40. It should also set the same toggle up twice, first with a maximum and then without, to pin down that the container disappears the second time. Finally, calling SetResourceAmount after a setup with showAmount false should leave the label unchanged. The comment about showCapacity has to move with the local and explain the -1 default, because that default is the only unobvious part left.

@@ -26,7 +26,6 @@
         protected ResourceAmount resourceAmount;
 
         private bool showAmount = true;
-        private bool showCapacity = true;
 
         public int ResourceID => resourceAmount.ResourceID;
         
@@ -46,17 +45,18 @@
         /// </summary>
         public void SetResourceAmount(int amount)
         {
-            if (showAmount)
+            if (!showAmount)
             {
-                if (HasIconOutput())
-                {
-                   SetLabel(ingameUIService.FormatNumberToString(amount, false, false));
-                }
-                else
-                {
-                    SetLabel(assetService.GetTextSprite(resourceAmount.ResourceID) + " " + ingameUIService.FormatNumberToString(amount, false, false));
-                }
+                return;
             }
+
+            string amountLabel = ingameUIService.FormatNumberToString(amount, false, false);
+            if (!HasIconOutput())
+            {
+                amountLabel = $"{assetService.GetTextSprite(resourceAmount.ResourceID)} {amountLabel}";
+            }
+
+            SetLabel(amountLabel);
         }
 
         public void SetCapacity(float normalizedCapacity)
@@ -74,23 +74,19 @@
             Core.GetInstance().InjectServicesFor(this, true);
         
             this.showAmount = showAmount;
-            showCapacity = maxCapacity >= 0;
             
             Enable();
         
             if (HasIconOutput())
             {
                 SetIcon(assetService.GetSprite(resourceAmount.ResourceID));
-                if (showAmount)
-                {
-                    SetResourceAmount(resourceAmount.Amount);
-                }
             }
-            else if (showAmount)
+
+            if (showAmount)
             {
                 SetResourceAmount(resourceAmount.Amount);
             }
-            else
+            else if (!HasIconOutput())
             {
                 SetLabel(assetService.GetTextSprite(resourceAmount.ResourceID));
             }
@@ -101,24 +97,14 @@
                 LabelVisualElement.EnableVisualElement(!HasIconOutput() || showAmount);
             }
 
-            // showCapacity follows maxCapacity >= 0, so the default -1 hides the container.
+            // The default maxCapacity of -1 means there is no capacity, which hides the container.
+            bool showCapacity = maxCapacity >= 0;
+            ToggleCapacity(showCapacity);
             if (showCapacity)
             {
-                ToggleCapacity(true);
-                if (maxCapacity > 0)
-                {
-                    // Negative amounts are clamped to 0, so -5 of 100 gives 0 and 40 of 100 gives
-                    // 0.4. A maxCapacity of 0 gives an empty bar.
-                    SetCapacity((float)Mathf.Max(resourceAmount.Amount, 0) / (float) maxCapacity);
-                }
-                else
-                {
-                    SetCapacity(0.0f);
-                }
-            }
-            else
-            {
-                ToggleCapacity(false);
+                // Negative amounts are clamped to 0, so -5 of 100 gives 0 and 40 of 100 gives
+                // 0.4. A maxCapacity of 0 gives an empty bar.
+                SetCapacity(maxCapacity > 0 ? (float)Mathf.Max(resourceAmount.Amount, 0) / maxCapacity : 0.0f);
             }
 
 
